The data transfer refactoring request builder always asks for everything a change implies: definition rename, property renames, property type changes and property deletions. A caller that wants the generated code to follow renames and type changes, but does not want members removed from it, has no way to say so. Let whoever creates the builder choose which of these four kinds are requested. Creating it without a choice must keep requesting all of them, in the same order. A property that is renamed and retyped in one change must still be addressed by its old name, even when renames are left out.

The builder turns one data transfer change into refactoring requests in a fixed order: definition rename, property renames, property type changes, property deletions. What decides whether a step produces a task is the content of the change alone. For a property rename or a deletion, the only test is whether the name attribute change is present; for a type change, whether the data type attribute change is present. The class takes no constructor argument, so nothing a caller knows about its own situation can enter into that decision.

That matters because the four kinds are not equally harmless. A rename or a type change adjusts a member that stays in the generated code. A deletion builds a RemoveMemberRefactoringTask, and once that is carried out the member is gone. A caller that wants the first three and would rather handle removals by hand has to take the whole collection and sort it out afterwards, by looking at what sort of task each request carries. That puts knowledge of this class's tasks into places that should not need it.

The choice belongs to whoever creates the builder, so I make it a constructor argument. The other natural spot would be an extra parameter on CreateRefactoringRequests, but that is an override of a protected method, so its signature is fixed by the base class, and widening it would drag in the builders for other kinds of model. A choice fixed at construction also means one builder behaves the same way for every change it is given, which is easier to reason about than a settable property that could move between calls.

For the shape of the argument I prefer a flags enum to four booleans. A call with four bare true and false values is hard to read and easy to get wrong, and a fifth kind later would change the signature again. With flags, a caller that only objects to deletions writes DataTransferRefactoringSteps.All & ~DataTransferRefactoringSteps.DeleteProperties, which says what is left out and would take in any kind added to All later. I name the members after the four steps the header comment already lists, so the two descriptions line up.

Existing use has to stay as it is. RefactorableModelSaveHelper creates the builder with no arguments and passes it straight to Save, so a parameterless constructor must remain. I declare one explicitly, because adding a constructor with a parameter would otherwise make the implicit one disappear, and it passes All. With All, each of the four checks is true, every condition reduces to what it tests today, and the order of the steps does not move. I avoid an optional parameter because a real parameterless constructor also serves any code that creates the type through a new() constraint or by reflection.

The one place where the steps are not independent is the pair of renames and type changes. The rename changes are gathered into a list that the type step searches again, so that a property renamed and retyped together is addressed by its old name. If I skipped gathering that list when renames are left out, the type step would lose the old name and address the member by a name the generated code does not have yet. With renames left out the old name is even more clearly right, since nobody is going to rename the member. So the list is always filled, and only the creation of the rename task depends on the choice. I say so in the comment beside the list, because it looks like wasted work otherwise.

Take a change that renames property Cost to Price, changes its type, and deletes property Remark. Today the builder hands over a rename from Cost to Price, a type change on Cost and a removal of Remark, and no caller can influence that. With everything except DeleteProperties included, the first two tasks are built exactly as before, and for Remark the check fails before RemoveMemberRefactoringTask is constructed, so nothing asks for its removal.

The same change with only ChangePropertyTypes included gives a single task. The rename step passes over Cost, and the type step still finds the rename in the list and builds its task with Cost. Had the list been left empty in this case, the task would have carried Price, which the generated code does not contain. This is the combination most likely to be broken by a later tidy-up.

I place each check next to the condition that already guards the task, rather than wrapping whole loops in another block. That keeps the nesting as it is and makes the four steps read alike. A step that is left out also does none of its inner work: for type changes, the previous and updated types are not looked up at all. Walking the changes of a step that is left out costs a short loop, which is not worth a second level of indentation.

None is a legitimate value and leads to an empty collection, not an exception. It follows from combining flags, and a caller that computes its choice may well arrive there. Bits outside the four defined ones match no step and have no effect, so I add no validation for them.

The choice is stored in a readonly field that is set after the base constructor has run. If the base constructor called CreateRefactoringRequests, the field would still be None at that moment and nothing would be requested. That is improbable, since the method needs a change and a context that a parameterless base constructor does not receive, but it is worth a glance at the base class. The inherited TryAddRefactoringRequest still has the last word on whether a task ends up in the collection, so including a step permits its requests and does not promise them.

Tests should pin down four things. The parameterless builder and one given All yield the same requests in the same order for a change that touches all four kinds. Leaving out each kind in turn drops only the requests of that kind. With RenameProperties left out, a property both renamed and retyped gets its type change under the old name. And None yields an empty collection for a change that would otherwise produce several requests.

@@ -6,6 +6,9 @@
  * collection and operating context. Property renames are collected once and consulted again during
  * type changes, so a property that is renamed and retyped in the same change is addressed by its
  * old name.
+ *
+ * The steps given to the constructor decide which kinds of request are built. Leaving a step out
+ * does not alter the order or the content of the others. Without a choice all steps are included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,61 @@
 
 namespace Renravel.UI.Common.UserControls.Refactoring
 {
+    /// <summary>
+    /// The kinds of refactoring that <see cref="DataTransferDefinitionRefactoringRequestBuilder"/>
+    /// can request for a changed data transfer definition.
+    /// </summary>
+    [Flags]
+    public enum DataTransferRefactoringSteps
+    {
+        /// <summary>Request nothing.</summary>
+        None = 0,
+
+        /// <summary>Rename the definition itself.</summary>
+        RenameDefinition = 1,
+
+        /// <summary>Rename members whose property got a new name.</summary>
+        RenameProperties = 2,
+
+        /// <summary>Change the type of members whose property got a new data type.</summary>
+        ChangePropertyTypes = 4,
+
+        /// <summary>Remove members whose property was deleted.</summary>
+        DeleteProperties = 8,
+
+        /// <summary>Request every kind of refactoring.</summary>
+        All = RenameDefinition | RenameProperties | ChangePropertyTypes | DeleteProperties
+    }
+
     public class DataTransferDefinitionRefactoringRequestBuilder : RefactoringRequestBuilder<IDataTransferDefinition>
     {
+        private readonly DataTransferRefactoringSteps _includedSteps;
+
+        /// <summary>
+        /// Creates a builder that requests every kind of refactoring.
+        /// </summary>
+        public DataTransferDefinitionRefactoringRequestBuilder()
+            : this(DataTransferRefactoringSteps.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that requests only the given kinds of refactoring.
+        /// </summary>
+        /// <param name="includedSteps">
+        /// The steps to build requests for. To keep deleted properties in the generated code, pass
+        /// <c>DataTransferRefactoringSteps.All &amp; ~DataTransferRefactoringSteps.DeleteProperties</c>.
+        /// </param>
+        public DataTransferDefinitionRefactoringRequestBuilder(DataTransferRefactoringSteps includedSteps)
+        {
+            _includedSteps = includedSteps;
+        }
+
+        private bool IsIncluded(DataTransferRefactoringSteps step)
+        {
+            return (_includedSteps & step) == step;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ObservableCollection<IRefactoringRequest> CreateRefactoringRequests(ChangeContainer modelChange,
             IDataTransferDefinition modelDefinition, IOperatingContext operatingContext)
@@ -35,7 +91,8 @@
             ITypeDefinition relatedType = TypeDefinitionService.Current.FindById(change.Id);
             var requests = new ObservableCollection<IRefactoringRequest>();
 
-            if (change.GetModelAttributeChange(ModelAttributeChangeIdType.Name) is { } nameChange)
+            if (IsIncluded(DataTransferRefactoringSteps.RenameDefinition) &&
+                change.GetModelAttributeChange(ModelAttributeChangeIdType.Name) is { } nameChange)
             {
                 var nameChangeDefinition = DataTransferDefinitionService.Current.FindById(change.Id);
                 var previuousModelDefinitionName = (string) nameChange.FromValue;
@@ -54,11 +111,12 @@
             List<PropertyChange> processedNameChangesUsingDifferentSubTaks =
                 change.GetPropertyNameUpdateChanges().ToList();
             // The rename changes are kept in a list because the data type loop below searches them
-            // again by property Id.
+            // again by property Id. They are collected even when property renames are not included,
+            // because the target code then still carries the old names.
             foreach (var propertyNameChange in processedNameChangesUsingDifferentSubTaks)
             {
                 var attributeChange = propertyNameChange.GetAttributeChange(AttributeChangeIdType.Name);
-                if (attributeChange is not null)
+                if (IsIncluded(DataTransferRefactoringSteps.RenameProperties) && attributeChange is not null)
                 {
                     var previousName = (string) attributeChange.FromValue;
                     string newName = (string) attributeChange.ToValue;
@@ -71,7 +129,7 @@
             foreach (var changedproperty in change.GetPropertyDataTypeUpdateChanges())
             {
                 var attributeChange = changedproperty.GetAttributeChange(AttributeChangeIdType.DataType);
-                if (attributeChange is not null)
+                if (IsIncluded(DataTransferRefactoringSteps.ChangePropertyTypes) && attributeChange is not null)
                 {
                     // Unlike the name changes, data type attribute values are Identifiers, which
                     // are resolved here to the old and new type definitions.
@@ -115,7 +173,7 @@
                 // A deleted property is named by the FromValue of its name attribute change;
                 // deletions without one produce no request.
                 var attributeChange = deletedChange.GetAttributeChange(AttributeChangeIdType.Name);
-                if (attributeChange is not null)
+                if (IsIncluded(DataTransferRefactoringSteps.DeleteProperties) && attributeChange is not null)
                 {
                     var deletedMemberName = (string) attributeChange.FromValue;
                     var task = new RemoveMemberRefactoringTask(relatedType, deletedMemberName,
